The capsule-cast gizmo shows only where the cast starts: two solid spheres, two side lines, and red rays for the direction. It never shows where the capsule ends up, so anyone checking a cast still has to picture the far capsule and the volume it sweeps. Callers should be able to ask for the capsule at the end of the cast, drawn so it is easy to tell from the start, with lines joining start to end so the swept volume can be seen. Existing calls that do not ask for this must draw exactly what they draw today.

Today OnDrawGizmos handles the CapsuleCast type by reading pt1, pt2, fR, dir and fScaleDir from the stored Hashtable and passing them to DrawCapsuleCast. That method draws green solid spheres at the two points and blue side lines offset along x by fR. It then draws red rays from each point along dir * fScaleDir. The ray tips mark where the capsule's centres end up, but nothing draws the capsule there. For a debug helper whose job is to show what a capsule cast covers, the end of the cast is the part that matters most when tracking down why something was or was not hit.

I want this as an opt-in table entry, not a change to the default picture. Every value already travels through the Hashtable with ToolsUseful.GetTableParam, so a boolean entry named bDrawEnd fits that pattern. I declare it false before the read, the same way fScaleDir starts at 1. GetTableParam probably leaves the ref value alone when the key is missing; the existing defaults depend on that, and it still has to be checked for a bool. A caller that never sets the key then gets exactly today's gizmos. The entry name is what users must put in their table, so the header comment names it.

I could have added a new DrawAreaType value for a swept capsule. That enum lives outside this class, though. A separate type would also repeat all the reads and the start drawing, when the end capsule is only an extension of the same request. A flag on the existing type is smaller and keeps a single code path.

For the end position I use the same vector the rays already draw, dir * fScaleDir. The end capsule then sits exactly on the red ray tips, so the picture agrees with itself whether or not dir is normalised. If a caller uses fScaleDir purely for ray display, the end capsule moves with it. That is consistent with what the rays already claim about the cast.

The end capsule has to be told apart from the start at a glance. The start uses solid green spheres, so the end uses yellow wire spheres, drawn with Gizmos.DrawWireSphere at the moved points. Yellow side lines connect them. Gray lines then join each start side point to the matching end side point, four in all, which outlines the swept volume in the plane of the side lines.

The side lines are now needed twice, so I move the existing x-offset block into a private helper, DrawCapsuleSides, that takes pt1, pt2 and fR and draws in whatever colour is current. The moved block keeps its parameter names, so its comment about offsetting only along x stays accurate, example included. I deliberately keep the x-only offset. Changing how the sides are oriented is a different question from showing the end of the cast, and it would change what existing callers see. The gray joining lines use the same Vector3.right * fR offset so they meet the side-line endpoints exactly.

DrawCapsuleCast gets a trailing optional parameter bDrawEnd, defaulting to false, after fScaleDir. The method is private, so the only caller is OnDrawGizmos, which now passes the value read from the table. The start drawing keeps its order: green spheres, blue sides, red rays. The end block runs after them, so the colour sequence for the default case is untouched.

As an example, take pt1 (0,0,0), pt2 (0,2,0), fR 0.5, dir (0,0,1) and fScaleDir 3, with no bDrawEnd key. Both today and afterwards this draws green spheres at the two points, blue lines at x -0.5 and x 0.5 from y 0 to y 2, and red rays to (0,0,3) and (0,2,3), and nothing else.

Now take the same table with bDrawEnd set to true. The end points are (0,0,3) and (0,2,3), and yellow wire spheres of radius 0.5 are drawn there. Yellow side lines run at x -0.5 and x 0.5 from y 0 to y 2 at z 3. Gray lines run from (-0.5,0,0) to (-0.5,0,3), from (0.5,0,0) to (0.5,0,3), and likewise at y 2.

Some edge cases. With dir zero or fScaleDir 0, the end capsule sits on the start one; the wire spheres overlap the solid ones and the gray lines have zero length, which is harmless. With fR 0, the spheres vanish and the side lines collapse onto the axis, the same as the start capsule today. If a caller stores something other than a bool under bDrawEnd, GetTableParam probably fails or leaves the default; that behaviour belongs to it, not to this class.

A test, or a manual check in the scene view, should pin down three things. Without the key the gizmo output is unchanged. With the key true the end spheres are centred on the red ray tips. The gray lines meet the ends of both sets of side lines. The header comment is updated to describe the new optional entry and what it draws. PushDraw, Awake and the None path need nothing, because the flag simply travels inside the stored table.

@@ -2,8 +2,9 @@
  * Editor debug helper that keeps one shape request and draws it as gizmos. Callers hand a
  * DrawAreaType and a Hashtable of named parameters to PushDraw, and OnDrawGizmos reads them back
  * on each gizmo pass. Only the CapsuleCast type draws anything, using the pt1, pt2, fR, dir and
- * fScaleDir entries of the table. Awake keeps the first instance in the static field and carries
- * it across scene loads.
+ * fScaleDir entries of the table. An optional bDrawEnd entry set to true also draws the capsule
+ * where the cast ends, at both points moved by dir * fScaleDir, and joins start to end. Awake
+ * keeps the first instance in the static field and carries it across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +65,15 @@
                     float fR = 0;
                     Vector3 dir = Vector3.zero;
                     float fScaleDir = 1;
+                    bool bDrawEnd = false;
                     
                     ToolsUseful.GetTableParam<Vector3>(_tValues, "pt1", ref pt1);
                     ToolsUseful.GetTableParam<Vector3>(_tValues, "pt2", ref pt2);
                     ToolsUseful.GetTableParam<float>(_tValues, "fR", ref fR);
                     ToolsUseful.GetTableParam<Vector3>(_tValues, "dir", ref dir);
                     ToolsUseful.GetTableParam<float>(_tValues, "fScaleDir", ref fScaleDir);
-                    DrawCapsuleCast(pt1, pt2, fR, dir, fScaleDir);
+                    ToolsUseful.GetTableParam<bool>(_tValues, "bDrawEnd", ref bDrawEnd);
+                    DrawCapsuleCast(pt1, pt2, fR, dir, fScaleDir, bDrawEnd);
 
                     break;
                 }
@@ -80,13 +83,47 @@
         }
     }
 
-    private void DrawCapsuleCast(Vector3 pt1, Vector3 pt2, float fR, Vector3 dir, float fScaleDir = 1)
+    private void DrawCapsuleCast(Vector3 pt1, Vector3 pt2, float fR, Vector3 dir, float fScaleDir = 1, bool bDrawEnd = false)
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(pt1, fR);
         Gizmos.DrawSphere(pt2, fR);
 
         Gizmos.color = Color.blue;
+        DrawCapsuleSides(pt1, pt2, fR);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(pt1, dir * fScaleDir);
+        Gizmos.DrawRay(pt2, dir * fScaleDir);
+
+        if (bDrawEnd)
+        {
+            // The end capsule sits at the tips of the red rays, so it uses the same offset.
+            Vector3 offset = dir * fScaleDir;
+            Vector3 pt1End = pt1 + offset;
+            Vector3 pt2End = pt2 + offset;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pt1End, fR);
+            Gizmos.DrawWireSphere(pt2End, fR);
+            DrawCapsuleSides(pt1End, pt2End, fR);
+
+            // Join the start side points to the end side points, with the same x offset as the
+            // side lines, to outline the swept volume.
+            Vector3 side = Vector3.right * fR;
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(pt1 - side, pt1End - side);
+            Gizmos.DrawLine(pt1 + side, pt1End + side);
+            Gizmos.DrawLine(pt2 - side, pt2End - side);
+            Gizmos.DrawLine(pt2 + side, pt2End + side);
+        }
+    }
+
+    /// <summary>
+    /// Draws the two side lines of a capsule between pt1 and pt2 in the current gizmo color.
+    /// </summary>
+    private void DrawCapsuleSides(Vector3 pt1, Vector3 pt2, float fR)
+    {
         // The side lines are offset only along x: with pt1 (0,0,0), pt2 (0,2,0) and fR 0.5 they
         // run at x -0.5 and x 0.5, from y 0 to y 2.
         Vector3 pt1Tmp = pt1;
@@ -101,10 +138,6 @@
 
         Gizmos.DrawLine(pt1Tmp, pt2Tmp);
         Gizmos.DrawLine(pt1Tmp2, pt2Tmp2);
-
-        Gizmos.color = Color.red;
-        Gizmos.DrawRay(pt1, dir * fScaleDir);
-        Gizmos.DrawRay(pt2, dir * fScaleDir);
     }
 
 }
